Script errors can carry a repeat count, but the error container does nothing with it. When a page raises the same error many times, each caller has to search the list, raise the count and decide when to append, or the log fills with identical entries. The container should accept an error and fold it into a matching entry. It should also collapse repeats already in its list on request and report how many occurrences it holds in total. Errors with a different message or URL must stay separate. Reading, writing and direct list access must behave as they do today.

HarScriptError already has the pieces for counting repeats. Its summary says errors can be grouped by line and code through GetKeyString and that the count can then be raised with IncrementCountRepeats. What is missing is the step in between. HarScriptErrorContainer exposes a Count and a live list, and nothing there finds an existing entry or raises its count. The grouping the summary promises is left to whoever fills the list.

The result is easy to see with one error. Suppose a page raises line 12, code 5, message "whoops" three times from one URL, and the caller builds a HarScriptError each time and appends it through the list. The public constructor sets _countRepeats to 0, so the container ends up with Count 3 and three entries that each say 0. Neither number tells a reader that one error happened three times.

The container is the right owner for this logic, because it is the only object that sees all the errors. I give it a Record method that looks for a matching entry, adds to that entry's count if there is one, and otherwise appends a new entry. With the same three calls, the container holds Count 1 and the entry has CountRepeats 3. A second overload takes the line, code, message and URL directly, so a caller with raw values does not need to build the object.

The first decision is what counts as the same error. GetKeyString is the obvious candidate, but it groups by line and code alone. Two scripts from different URLs can both fail at line 12 with code 5, and a merge by that key would keep the first URL and silently lose the second. Equals on HarScriptError compares line, code, message and URL and leaves the repeat count out, which is exactly the identity I need. GetKeyString stays as it is for anyone who wants the coarser grouping, and the class summary now states the difference.

The second decision is what a count of 0 means. The constructor gives 0, while Clear treats 1 as a single sighting, so the two disagree about an error seen once. Changing the constructor is tempting, but callers that construct an error and then call IncrementCountRepeats for the first sighting would suddenly be off by one. Instead I add an Occurrences property that returns the stored count but never less than 1. All the merging arithmetic goes through it, and the constructor's stored value is left alone.

Adding the counts matters as much as finding the match. If the list holds an entry with count 4 and the incoming error already carries 2, the outcome has to be 6, not 5. Calling IncrementCountRepeats once per merge would give 5 and throw away part of the incoming count. AddOccurrences therefore takes a number, starts from Occurrences and stores the sum.

That sum is done in long and capped at int.MaxValue. Counts may come from input, so two very large values are possible even if unlikely, and a wrapped negative count would then be read as a single occurrence by Occurrences. Capping gives a count that is too low but still clearly huge, which is the more honest failure.

Record stores its own copy of the error instead of the caller's instance. If it kept the reference, a caller that reuses one object and records it repeatedly would be merging an entry with itself: counts 1, then 2, then 4, doubling each time. With a copy, the caller's object keeps its count of 0, each call contributes one occurrence, and three calls give 3. The copy goes through a new internal constructor that takes the count explicitly and keeps the JsonReader reference. The returned value is the entry the container holds, so a caller can look at the merged count straight away.

Lists that were filled some other way need a separate route. Read hands the list to a conversion helper, and callers can add through the live list, so repeats can arrive without passing through Record. I considered collapsing them inside Read, but then a log that is read and written again would come out with fewer entries than it went in with. That is a surprise I do not want to build into loading, so MergeRepeats is a call the owner makes deliberately.

MergeRepeats builds a second container by recording every entry in order, then compares the two counts. Take entries A with count 4, B with count 1 and A again with count 2. The result is A with 6 followed by B with 1, and the method returns 1 for the one entry it folds away. Each error keeps the position of its first appearance, so the order still reflects when errors first showed up.

When there is nothing to fold, the list is left completely alone and the method returns 0, so even a stored 0 stays 0. When there is something, I empty and refill the same list object instead of assigning a new one. The container hands out that list as live data, and a caller holding it would otherwise keep looking at a detached copy. The entries themselves become copies in that case, which the method's summary says, because someone may hold a reference to an old entry.

TotalOccurrences completes the picture, since after merging Count only says how many distinct errors there are. It sums Occurrences across the list into a long, so several capped entries cannot overflow it. For the example above it gives 7 both before and after MergeRepeats, and that equality is a handy check that merging loses nothing. HarLog tests whether Count is above zero, and that answer does not change, because merging a non-empty list always leaves at least one entry.

The search is a linear scan per recorded error, so MergeRepeats is quadratic when every error is distinct. An index by key would be faster, but the list can be changed from outside at any time, and an index would then go stale without the container knowing. Script errors for one page log are probably few, so I prefer the scan, which always looks at the real list.

Tests should pin down a handful of things. Recording the same values three times gives one entry with count 3, and recording one reused instance three times gives the same while leaving that instance at 0. Two errors that share line and code but differ in URL stay apart. Merging counts 4 and 2 gives 6, keeps first-seen order, returns the number folded away and leaves TotalOccurrences unchanged. A list obtained before MergeRepeats shows the merged entries afterwards, and an empty container reports a total of 0.

@@ -5,7 +5,8 @@
  * parameter dictionary and a built-in default RandomizeParameter to RandomizeUtility. Response
  * content and timings accept either a full or a short JSON key when reading, but write only full
  * keys. Timings keep a nullable value per phase, and the ...MSec properties map each one to a
- * plain integer so the phases can be summed.
+ * plain integer so the phases can be summed. The error container can also fold repeated errors
+ * into one entry whose repeat count says how often the error was seen.
  */
 using System;
 using System.Collections.Generic;
@@ -227,7 +228,8 @@
 	/// <summary>
 	/// One script error: line number, error code, message, URL and a repeat count. Errors can be
 	/// grouped by line and code through GetKeyString, and the count can then be raised with
-	/// IncrementCountRepeats.
+	/// IncrementCountRepeats. HarScriptErrorContainer.Record groups more strictly: it also requires
+	/// the same message and URL, so errors from different scripts are never folded together.
 	/// </summary>
 	public class HarScriptError
 		: IEquatable<HarScriptError>
@@ -332,6 +334,17 @@
 			_countRepeats = 0;
 		}
 
+		/// <summary>
+		/// Copies another error but takes the repeat count from the caller. JsonReader still refers
+		/// to the object the original was read from, if there is one.
+		/// </summary>
+		internal HarScriptError(HarScriptError copyFrom, int countRepeats)
+			: this(copyFrom._lineNumber, copyFrom._errorCode, copyFrom._errorMessage, copyFrom._url)
+		{
+			_jsonReader = copyFrom._jsonReader;
+			_countRepeats = countRepeats;
+		}
+
 		#endregion Constructors
 
 		#region Randomization
@@ -397,6 +410,24 @@
 		public void IncrementCountRepeats()
 		{
 			_countRepeats++;
+		}
+
+		/// <summary>
+		/// How often this error was seen. A repeat count below 1, such as the 0 set by the public
+		/// constructor, counts as 1, the same value Clear uses for a single sighting.
+		/// </summary>
+		public int Occurrences
+		{
+			get { return Math.Max(1, _countRepeats); }
+		}
+
+		/// <summary>
+		/// Adds further sightings to the repeat count. The sum stops at int.MaxValue instead of
+		/// wrapping to a negative count.
+		/// </summary>
+		internal void AddOccurrences(int occurrences)
+		{
+			_countRepeats = (int)Math.Min(int.MaxValue, (long)Occurrences + occurrences);
 		}
 
 		public string GetKeyString()
@@ -482,6 +513,8 @@
 	//
 	/// <summary>
 	/// Container for ScriptError's for Har Converted From CSD's
+	/// Record folds a repeated error into the entry already held. Errors that arrive through Read
+	/// or Data are kept as they are until MergeRepeats is called.
 	/// 
 	/// </summary>
 	public class HarScriptErrorContainer
@@ -535,6 +568,60 @@
 
 		#endregion Reading and Writing
 
+		#region Grouping Repeats
+
+		/// <summary>
+		/// Records one sighting of the described error and returns the entry that holds it.
+		/// </summary>
+		public HarScriptError Record(int lineNumber, int errorCode, string errorMessage, string url)
+		{
+			return Record(new HarScriptError(lineNumber, errorCode, errorMessage, url));
+		}
+
+		/// <summary>
+		/// Adds the occurrences of the error to the matching entry, or appends a new entry when
+		/// there is none. The container keeps its own copy, so the passed error is never changed.
+		/// Returns the entry held by this container.
+		/// </summary>
+		public HarScriptError Record(HarScriptError error)
+		{
+			// Equals compares line, code, message and URL and leaves the repeat count out.
+			var entry = _scriptErrors.Find(e => e.Equals(error));
+			if (entry == null)
+			{
+				entry = new HarScriptError(error, error.Occurrences);
+				_scriptErrors.Add(entry);
+			}
+			else
+			{
+				entry.AddOccurrences(error.Occurrences);
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Folds repeated errors already in the list into their first entry, keeping first-seen
+		/// order, and returns how many entries were folded away. If there are any, the list is
+		/// refilled with merged copies; otherwise it is left untouched.
+		/// </summary>
+		public int MergeRepeats()
+		{
+			var merged = new HarScriptErrorContainer();
+			foreach (var error in _scriptErrors)
+				merged.Record(error);
+
+			var folded = Count - merged.Count;
+			if (0 < folded)
+			{
+				// Refills the same list object, because callers may hold it through Data.
+				_scriptErrors.Clear();
+				_scriptErrors.AddRange(merged._scriptErrors);
+			}
+			return folded;
+		}
+
+		#endregion Grouping Repeats
+
 		#region Randomization
 
 		private static readonly RandomizeParameter RandomizeCount = new RandomizeParameter("HarScriptErrorContainer.Count", 1, 50);
@@ -561,6 +648,20 @@
 		public int Count
 		{
 			get { return _scriptErrors.Count; }
+		}
+
+		/// <summary>
+		/// Sum of the occurrences of all entries, while Count is the number of entries.
+		/// </summary>
+		public long TotalOccurrences
+		{
+			get
+			{
+				var total = 0L;
+				foreach (var error in _scriptErrors)
+					total += error.Occurrences;
+				return total;
+			}
 		}
 
 		/// <summary>
